A Version built from a packed uint skips the range checks that the part-based constructors apply. A value of 2^24 or more is stored as is. A smaller value is converted from the older layout without any check. Either way we can end up with a major or minor above 127 or a revision above 32767. Such an object prints a string that ValueOf then rejects, and it compares unequal to anything built from parts. Every way of building a Version should accept the same ranges and reject out-of-range packed values with the usual ArgumentException.

The class has three constructors and a parser, and they do not agree on what a valid version is. The two constructors that take parts reject a major or minor above 0x7f and a revision above 0x7fff, each with its own ArgumentException message. ValueOf relies on that. Its regex allows up to three digits for major and minor and up to five for revision, and whatever the constructor refuses comes back to the caller as "invalid version format". The constructor that takes a packed uint checks nothing.

That constructor has two branches. Below 16777216 it treats the value as the older layout and moves major from bits 16-23 to bits 24-31 and minor from the low byte to bits 16-23. From 16777216 up it stores the value untouched, and its own comment says so: "without the range checks of the other constructors". So the packed path is the one route that can produce a Version the rest of the class considers impossible.

Two examples show this. Today new Version(0xC8010000) stores the value unchanged. Major returns 200, Minor returns 1 and ToString gives "200.1.0". Feeding that string back into ValueOf reaches the three-argument constructor, which throws, so the text form of a live object cannot be parsed. Likewise 0x01028000 reads as 1.2.32768 and prints fine, but ValueOf("1.2.32768") fails because 32768 is above 0x7fff. The legacy branch has the same gap: 0x800005 becomes major 128, minor 5, which no part-based constructor would build.

The other half of the program uses this path directly. The text resource code builds a Version from a native packed value, and the engine side produces its native value as new Version(7, 2, 1).Value. Well-formed values therefore come from the checked constructors and stay valid. Only a corrupt or foreign value would now be refused, and refusing it at construction time is the point. Today such a value would turn up later as an odd string or a failed comparison.

My fix is to check ranges in one place. A private static helper takes major, minor and revision and throws the same three ArgumentException messages, word for word, in the same order: major first, then minor, then revision. Both part-based constructors call it instead of keeping their own copies of the checks. The packed constructor first works out the value it would store, using the same legacy-or-direct branching as today. It then unpacks that value with the same shifts and masks the getters use, checks the parts through the helper, and only then assigns the field. Because the checks run on the final layout, the legacy case and the direct case are covered by the same code.

I considered making the two-argument constructor chain to the three-argument one with a revision of 0. That would also remove the duplication. But the two-argument constructor has its own packing line and comment about the revision bits staying 0, and calling the shared helper with a revision of 0 keeps each constructor readable without changing how either packs. Passing 0 cannot trip the revision check, so the two-argument constructor still raises exactly the major and minor messages it raises today.

I also considered masking out-of-range bits in the packed constructor, for example clearing the top bit of major, instead of throwing. That would quietly turn a bad value into a different valid version, which is worse than the current behaviour for anyone comparing versions. Throwing ArgumentException matches what the other constructors do, and ValueOf already wraps that exception type along with any other.

The limits 0x7f and 0x7fff now appear in the helper and nowhere else. I give them names as private constants next to the field, one for major and minor and one for revision. The messages still spell out "0 ... 127" and "0 ... 32767" because callers may match on that text. The header comment gains a sentence saying every constructor enforces these ranges. The packed constructor's comment has to lose its claim that large values skip the checks, and it now says that both branches are checked after conversion. The revision comment in the three-argument constructor stays true as written.

Edge cases: 0 is below 16777216, so it takes the legacy branch and becomes 0, which gives 0.0.0 and passes. 0x7F7F7FFF, the largest value the part constructors can produce, passes. 0x7F7F8000 fails on revision. In the legacy branch the largest input that passes is 0x7FFF7F, which gives 127.127.0. Any legacy major or minor byte above 0x7f now fails. Bits 8-15 of a legacy value are still dropped without complaint, as the comment describes. That behaviour is the documented conversion rule, and changing it is not part of this fix.

After the change, new Version(0xC8010000) throws ArgumentException with "invalid major version number: must lie in the 0 ... 127 range", and new Version(0x01028000) throws with the revision message. new Version(0x07020001) still gives 7.2.1 and new Version(0x010002) still gives 1.2.0. ValueOf behaves exactly as before: "200.1" is still rejected by the three-argument constructor, with the same message attached as the cause.

Tests should pin down four things. The packed constructor rejects an out-of-range major, minor and revision separately, each with its matching message. The legacy branch rejects a major byte of 0x80. Boundary values 0x7F7F7FFF and 0x7F007F are accepted and unpack to 127.127.32767 and 127.127.0. And for a sample of accepted packed values, ValueOf(v.ToString()) equals v. That last property is the one this fix is meant to guarantee for every instance.

Nothing else in the class needs to change. The getters, ToString, Equals and Value read the stored field the same way, and the stored field is computed the same way for every input that was valid before. The only observable difference is the new exception for packed inputs outside the ranges the class already documents.

@@ -3,6 +3,8 @@
  * revision in bits 0-15. It can be built from parts, from a packed value, or by parsing
  * "major.minor[.revision]". The getters unpack those bit fields. ToString, Equals and GetHashCode
  * all work from the packed value.
+ * Every constructor enforces the same ranges (major and minor 0 ... 127, revision 0 ... 32767),
+ * so the string of any instance is accepted again by ValueOf.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,16 @@
   public sealed class Version {
 
     private readonly uint version;
+
+    /// <summary>
+    /// Largest accepted major and minor number.
+    /// </summary>
+    private const uint MAX_PART = 0x7f;
+
+    /// <summary>
+    /// Largest accepted revision number; the field has 16 bits but only 15 are used.
+    /// </summary>
+    private const uint MAX_REVISION = 0x7fff;
 
     /// <summary>
     /// Accepts two or three dot-separated decimal parts. Group 3 is the optional ".revision" and
@@ -69,41 +81,48 @@
     }
     
     public Version( uint major, uint minor ) {
-      if ( major > 0x7f ) {
-        throw new System.ArgumentException( "invalid major version number: must lie in the 0 ... 127 range" );
-      }
-      if ( minor > 0x7f ) {
-        throw new System.ArgumentException( "invalid minor version number: must lie in the 0 ... 127 range" );
-      }
+      CheckRange( major, minor, 0 );
       // For example, 1.2 packs to 0x01020000 and the revision bits stay 0.
       version = ( major << 24 ) | ( minor << 16 );
     }
     
     public Version( uint major, uint minor, uint revision ) {
-      if ( major > 0x7f ) {
+      // The revision field has 16 bits, but values above 32767 are rejected.
+      CheckRange( major, minor, revision );
+      version = ( major << 24 ) | ( minor << 16 ) | revision;
+    }
+
+    /// <summary>
+    /// Applies the ranges shared by every constructor. Major is checked first, then minor, then
+    /// revision, and each failure throws ArgumentException with its own message.
+    /// </summary>
+    private static void CheckRange( uint major, uint minor, uint revision ) {
+      if ( major > MAX_PART ) {
         throw new System.ArgumentException( "invalid major version number: must lie in the 0 ... 127 range" );
       }
-      if ( minor > 0x7f ) {
+      if ( minor > MAX_PART ) {
         throw new System.ArgumentException( "invalid minor version number: must lie in the 0 ... 127 range" );
       }
-      // The revision field has 16 bits, but values above 32767 are rejected.
-      if ( revision > 0x7fff ) {
+      if ( revision > MAX_REVISION ) {
         throw new System.ArgumentException( "invalid revision version number: must lie in the 0 ... 32767 range" );
       }
-      version = ( major << 24 ) | ( minor << 16 ) | revision;
     }
 
     public Version( uint version ) {
       // A value below 2^24 is read as major in bits 16-23 and minor in the low byte, then moved
       // into the current layout. Bits 8-15 are dropped and revision becomes 0; for example,
-      // 0x010002 becomes 0x01020000, which is 1.2.0. A larger value is stored as is, without the
-      // range checks of the other constructors.
+      // 0x010002 becomes 0x01020000, which is 1.2.0. A larger value is taken as is. Either way the
+      // resulting parts go through the same range checks as the other constructors, so 0xC8010000
+      // (major 200) or 0x800005 (legacy major 128) is rejected instead of being stored.
+      uint packed;
       if ( version < 16777216 ) {
-        this.version = ( ( version & 0xff0000 ) << 8 ) | ( ( version & 0xff ) << 16 );
+        packed = ( ( version & 0xff0000 ) << 8 ) | ( ( version & 0xff ) << 16 );
       }
       else {
-        this.version = version;
+        packed = version;
       }
+      CheckRange( ( packed >> 24 ) & 0xff, ( packed >> 16 ) & 0xff, packed & 0xffff );
+      this.version = packed;
     }
 
     public override string ToString() {
